Working out which local port an onion service should forward to is harder to follow than it should be. The startup code checks twice whether this node hosts an onion service, once to choose the port and again to decide whether to warn. The listener search buries its reachability rule in nested conditions, far from the comment about wildcard addresses. Please simplify this so the port decision and its warning sit together and the reachability rule can be read by itself. Behaviour must stay the same: same port chosen, same warning in the same cases, tor still started without a port.

The startup path has to end up with either a port that tor can forward onion traffic to, or null. At present it gets there in two steps. A conditional expression tests _options.Hosts and, if it is set, takes _options.LocalPort or falls back to FindLocalPort. Then a separate if tests _options.Hosts again together with localPort is null, only to decide whether LogNoLocalPort should run. Both steps belong to a single decision.

The second test is there because null carries two meanings. A node that doesn't host gets null and should stay quiet, while a hosting node with no usable listener gets null and should warn. Once the value has been computed, that distinction is lost, so the code has to ask the options again. Anyone who changes one condition has to remember the other, and nothing ties them together apart from being neighbours.

I want the whole decision in one private method that returns the port. A node that doesn't host leaves at the top with null, so everything below that point is about hosting nodes only. There a null really does mean that nothing was found, and the warning needs no second look at _options.Hosts. The startup path keeps a single call, plus the comment saying that tor still runs for outbound SOCKS use, because that comment explains why RunAsync is reached with a null port at all.

FindLocalPort has a similar problem on a smaller scale. Its loop performs the wildcard replacement inside the argument of Uri.TryCreate, then nests a second if that mixes an equality test, an IPAddress.TryParse and three address comparisons, with || and && combined by precedence. The comment about wildcard hosts sits above the address lookup, not beside the replacement it explains. I move it to the replacement, give the replaced string its own local, and put the host rule in a small static predicate.

Taking http://*:8080 as an example, the present loop turns it into http://0.0.0.0:8080, parses it, sees scheme http and port 8080, finds that the host equals IPAddress.Any and returns 8080. The new loop builds the same string first, makes the same scheme and port checks, and asks the predicate about 0.0.0.0, which answers true through the same comparison. The result is 8080 again. A listener on http://[::1]:5000 also gives 5000 both ways, since the brackets are still trimmed before parsing.

The opposite case matters just as much. Suppose a hosting node has no LocalPort and its only listener is https on localhost. Today the scheme check rejects it, FindLocalPort returns null, the second condition is true and the warning is logged before RunAsync gets null. Under the new shape the search returns null for the same reason, the warning is logged inside the deciding method, and RunAsync still gets null afterwards. If that same node doesn't host but has LocalPort set to 9000, both versions give null and log nothing, because the hosting check comes before the setting is read.

I considered replacing the predicate with Uri.IsLoopback, which looks tempting because it is shorter. It doesn't cover the wildcard binds, though, so the two Any comparisons would have to stay beside it, and its idea of which host names count as loopback need not match the single name accepted here. In a change that must not alter results, keeping the existing comparisons is the better trade. I also leave the loop as a loop: a query would need to carry the parsed Uri through each step and would read no better.

Order is the part most easily broken by accident. The first matching address has to win, so the loop still returns as soon as one passes every check and moves on when one fails. Folding the host rule into the same condition as the scheme and port checks is safe, because the old inner if had no else and did nothing on failure except continue. The short circuit also means the predicate only sees hosts from addresses that parsed as plain http with a positive port.

The timing constraint needs to survive as well. The listener addresses only mean something after ApplicationStarted, and today a comment next to the port expression says so. Since that expression moves, the remark moves with it, so the next person who calls the method knows when it is valid. The doc comment should also spell out the two meanings of null, as that is the confusion the old double check was hiding.

All the methods involved are private or protected, so the registrations of TorService and ITorProxy in the program's startup are untouched. Tests would probably go through the service with a fake server feature. They should pin down an explicit LocalPort beating the listeners, a wildcard and an IPv6 loopback bind being accepted, a bind to a specific external address being skipped, and the warning appearing once for a hosting node without a port and never for a node that doesn't host.

@@ -102,16 +102,9 @@
 
                 LogFound(source, path);
 
-                // An explicit LocalPort wins; otherwise the listener addresses are inspected,
-                // which is only meaningful after ApplicationStarted.
-                int? localPort = _options.Hosts ? _options.LocalPort ?? FindLocalPort() : null;
-
                 // Tor still runs for outbound SOCKS use even when there is nothing to forward an
                 // onion service to.
-                if (_options.Hosts && localPort is null)
-                {
-                    LogNoLocalPort();
-                }
+                int? localPort = ResolveLocalPort();
 
                 await _runner.RunAsync(path, localPort, OnOnionHost, stoppingToken);
             }
@@ -143,36 +136,69 @@
         }
 
         /// <summary>
+        /// Decides which local port the onion service forwards to. Null means there is none: either this node
+        /// doesn't host an onion service, or it has no suitable listener, which is logged.
+        /// </summary>
+        private int? ResolveLocalPort()
+        {
+            if (!_options.Hosts)
+            {
+                return null;
+            }
+
+            // An explicit LocalPort wins; otherwise the listener addresses are inspected,
+            // which is only meaningful after ApplicationStarted.
+            int? localPort = _options.LocalPort ?? FindLocalPort();
+
+            if (localPort is null)
+            {
+                LogNoLocalPort();
+            }
+
+            return localPort;
+        }
+
+        /// <summary>
         /// The HTTP port to forward onion traffic to — the first plain HTTP address the node is listening on
         /// that is loopback or a wildcard.
         /// </summary>
         private int? FindLocalPort()
         {
-            // An explicit Urls=http://*:8080 is the usual shape, so treat the wildcard hosts as reachable from loopback.
             ICollection<string> addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses
                 ?? new List<string>();
 
             foreach (string address in addresses)
             {
-                if (Uri.TryCreate(address.Replace("://+", "://0.0.0.0", StringComparison.Ordinal)
-                        .Replace("://*", "://0.0.0.0", StringComparison.Ordinal), UriKind.Absolute, out Uri? uri) &&
-                    uri.Scheme == "http" && uri.Port > 0)
+                // An explicit Urls=http://*:8080 is the usual shape, so treat the wildcard hosts as reachable from loopback.
+                string parsable = address.Replace("://+", "://0.0.0.0", StringComparison.Ordinal)
+                    .Replace("://*", "://0.0.0.0", StringComparison.Ordinal);
+
+                if (Uri.TryCreate(parsable, UriKind.Absolute, out Uri? uri) &&
+                    uri.Scheme == "http" && uri.Port > 0 && IsReachableFromLoopback(uri.Host))
                 {
-                    // IPv6 hosts come back bracketed, as in "[::1]", which IPAddress.TryParse
-                    // would not accept.
-                    string host = uri.Host.Trim('[', ']');
-
-                    // Only loopback or wildcard binds are reachable from the local tor process; a
-                    // listener bound to a specific external address is skipped.
-                    if (host == "localhost" || IPAddress.TryParse(host, out IPAddress? ip)
-                        && (IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any)))
-                    {
-                        return uri.Port;
-                    }
+                    return uri.Port;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Only loopback or wildcard binds are reachable from the local tor process; a listener bound to a
+        /// specific external address is not.
+        /// </summary>
+        private static bool IsReachableFromLoopback(string uriHost)
+        {
+            // IPv6 hosts come bracketed from Uri, as in "[::1]".
+            string host = uriHost.Trim('[', ']');
+
+            if (host == "localhost")
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(host, out IPAddress? ip)
+                && (IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any));
         }
 
         #region Log lines
